When a device template's parameters are exported, any value without a dedicated field is stored as text in the current culture of the exporting process. A number such as 0.5 therefore becomes "0,5" under German settings, and a reader with other regional settings can misread it without any error. Let the code that fills the parameters choose the culture used for these text values, so that an export can be made independent of the machine that produces it. Callers that choose nothing must keep getting the text they get today, and the shape of the exported data must not change.

Every parameter value that matches no earlier case in the switch ends in the default branch, which stores `parameterValue?.ToString() ?? null` in `StringValue`. The parameterless `ToString()` on a number or a date formats with the current culture of the running thread. The text therefore depends on the regional settings of the process doing the export, and nothing in `ParameterObjectDTO` records which settings those were.

A double of 0.5 shows the effect. Under en-US the present code stores "0.5", and under de-DE it stores "0,5". If the second text is parsed with `double.Parse` under en-US, the comma counts as a group separator and the result is 5, with no exception. A `DateTime` has the same weakness: 4 March 2024 is written month first under en-US, and a reader with en-GB settings takes it for 3 April. `ValueType` does not help, because it names the type but not the culture.

The data does travel. Lists of these DTOs are returned through a remote proxy, and a resolver takes `Parameters` from a DTO when it clones a template, so the writer and the reader are probably not always the same process. That makes a culture-independent text worth having.

The simplest idea would be to switch the default branch to the invariant culture for everyone. I don't want to do that, because it would silently alter the text for existing callers, and a reader that parses with its own current culture would start to misread values that it handles today. How the resolver converts `StringValue` back still has to be checked before any caller moves to an invariant export. So the culture has to be something the caller opts into.

I add a second `SetParameters` that also takes an `IFormatProvider`, and the one-argument method calls it with null. Keeping the one-argument method as a real overload, instead of giving the existing one an optional parameter, means that code already compiled against it still binds. `IFormatProvider` is the standard .NET type for this purpose and lives in `System`. It accepts `CultureInfo.InvariantCulture` as well as any specific culture, which a simple boolean for invariant output would not allow.

The formatting itself goes into a private helper, `FormatAsText`. When a provider is given and the value implements `IFormattable`, the helper calls `ToString(null, formatProvider)`. The null format asks for the type's default format, so for the built-in number and date types only the culture differs from the plain call. In every other case the helper returns `value?.ToString()`, which gives the same result as the present expression, since its trailing `?? null` has no effect.

With `CultureInfo.InvariantCulture` passed, the double 0.5 gives "0.5" whether the thread runs under de-DE or en-US, and 4 March 2024 at midnight always gives "03/04/2024 00:00:00". With no provider, 0.5 under de-DE still gives "0,5". I test for a null provider explicitly and don't hand null on to `IFormattable`, because a custom type could treat `ToString(null, null)` differently from its own `ToString()`, and callers that choose nothing must see no difference.

Several kinds of value don't react to the provider at all. Strings and booleans do not implement `IFormattable`, so they keep their plain text. Enums do implement it but ignore the provider and still give their names. A null value matches no type pattern, so the helper returns null and `StringValue` stays null as now. A custom class that formats numbers inside an ordinary `ToString()` still follows the current culture. The helper can't correct that from outside, and its comment says that such types use their own `ToString`.

I considered storing the chosen culture beside the value, so that a reader could pick the right one by itself. That would add a member to `ParameterObjectDTO` and so probably to the exchanged data as well, which the task rules out. Instead the comment on `StringValue` tells the reader to parse with the culture that the writer chose, and the header comment mentions the choice too. The list of `UInt32` values goes into `CustomControlData` as a list and not as text, so the provider has no part in it.

A test should set the thread culture to de-DE and export a template that holds a double of 0.5. It should expect "0,5" from the one-argument call and from an explicit null provider, and "0.5" with `CultureInfo.InvariantCulture`. Further cases should pin down that a string, a boolean and an enum give the same text with and without a provider, and that a null value leaves `StringValue` null. One more check should confirm that `ValueType` is the same whichever overload is used.

@@ -3,7 +3,9 @@
  * parameter values. The constructor copies only identity, the ModelInfo id and IsUserDefined.
  * Parameters stays null until SetParameters is called with the same template, so both calls must
  * run for a complete export. SetParameters turns each value into a ParameterObjectDTO, storing the
- * runtime type name beside whichever single field suits that value.
+ * runtime type name beside whichever single field suits that value. Values kept as text are
+ * written in the current culture, unless the caller passes a format provider to SetParameters to
+ * make the export independent of the regional settings of the machine that produces it.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -26,7 +28,24 @@
         public UInt32 ModelInfoId { get; set; }
         public List<KeyValuePair<string, ParameterObjectDTO>> Parameters { get; set; }
 
+        /// <summary>
+        /// Fills Parameters from the template, writing text values in the current culture.
+        /// </summary>
         public void SetParameters(DeviceTemplateReadOnly deviceTemplateReadOnly)
+        {
+            SetParameters(deviceTemplateReadOnly, null);
+        }
+
+        /// <summary>
+        /// Fills Parameters from the template, writing text values with the given format provider.
+        /// </summary>
+        /// <param name="deviceTemplateReadOnly">The template whose parameters are exported.</param>
+        /// <param name="formatProvider">
+        /// Applied to numbers, dates and other IFormattable values that are kept as text. Pass
+        /// CultureInfo.InvariantCulture when the reader may run under other regional settings.
+        /// Null keeps the current culture.
+        /// </param>
+        public void SetParameters(DeviceTemplateReadOnly deviceTemplateReadOnly, IFormatProvider formatProvider)
         {
             var parameters = new List<KeyValuePair<string, ParameterObjectDTO>>();
             // When GetParameters returns anything other than DeviceTemplateParameters, the loop is
@@ -70,7 +89,10 @@
                         case List<UInt32> list:
                             paramterObjectDTO.CustomControlData = list;
                             break;
-                        default: paramterObjectDTO.StringValue = parameterValue?.ToString() ?? null;
+                        default:
+                            // Only this branch produces culture-dependent text, so it is the only
+                            // one that needs the format provider.
+                            paramterObjectDTO.StringValue = FormatAsText(parameterValue, formatProvider);
                             break;
                     }
                     parameters.Add(new KeyValuePair<string, ParameterObjectDTO>(parameter.Key, paramterObjectDTO));
@@ -78,6 +100,23 @@
                 }
             }
             Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Returns the text stored in StringValue, or null for a null value. Only IFormattable
+        /// values depend on the provider; strings, booleans and other types use their own ToString.
+        /// </summary>
+        private static string FormatAsText(object value, IFormatProvider formatProvider)
+        {
+            // Without a provider every type goes through its parameterless ToString, because a
+            // custom IFormattable may treat a null provider differently.
+            if (formatProvider != null && value is IFormattable formattable)
+            {
+                // A null format selects the default format of the type.
+                return formattable.ToString(null, formatProvider);
+            }
+
+            return value?.ToString();
         }
     }
 
@@ -89,6 +128,11 @@
     {
         public UInt32 Id { get; set; }
         public string ControlCustomImageValue { get; set; }
+        /// <summary>
+        /// Text of a value that has no dedicated field. Numbers and dates are written in the culture
+        /// chosen in SetParameters, which is not recorded here, so a reader has to parse them with
+        /// the same culture.
+        /// </summary>
         public string StringValue { get; set; }
         public List<UInt32> CustomControlData { get; set; }
         public string ValueType { get; set; }
